Code that shows a message box can only poll `IsDone` to learn when it has finished. It also has no way to learn which button closed it. Callers should be told once when a box closes, and be able to read the pressed button, without subclassing.

Right now a request reports its end only through the `IsDone` flag, which `Destroy` sets before calling the `OnDestroy` hook. The pressed button number reaches only the subclass, through `InputWasGiven(message.ButtonNumber)` in `OnBoxButtonPressed`. Any other code that wants to react has two options. It can poll `IsDone` every frame, which the queue probably does. Or it needs a new subclass that overrides `OnDestroy` and `InputWasGiven`.

I want to expose the result on the base class. A public read-only `PressedButton` is set in `OnBoxButtonPressed` just before `InputWasGiven` runs. It starts at -1, so a box closed without a press stays at -1. `GameEndBox` does this when it calls `Destroy` from `InstanceCreated`. A public `Closed` event is raised at the end of `Destroy`, after `OnDestroy`, so subclass cleanup has already happened when outside listeners run. I considered a constructor callback parameter, but that would force changes to every subclass constructor. An event keeps all existing subclasses and callers compiling unchanged. I write `System.Action` in full because the file has no `using System`.

The tricky case is a double close. `QuestionBox`, `StatementBox` and `GameMenuBox` call `Destroy()` themselves, probably from `InputWasGiven`. `OnBoxButtonPressed` then calls `Destroy()` again. Today that runs `OnDestroy` twice, and I leave that alone. `Closed` must still fire only once. I capture `IsDone` at the top of `Destroy` and raise the event only when it was still false. A test should check three things: a press records the button, a second `Destroy` does not raise `Closed` again, and a box that closes itself raises `Closed` with `PressedButton` at -1.

Example: the user presses button 1 on a `QuestionBox`. Now a `ButtonPressedMessage` with no button number is broadcast, `InputWasGiven(1)` runs and `IsDone` becomes true, but outside code is not told which button was pressed. With the change, `PressedButton` is 1 and `Closed` fires exactly once, even though `Destroy` runs twice. For a `GameEndBox` that closes itself, `Closed` fires once and `PressedButton` stays -1.

@@ -24,6 +24,16 @@
         /// Is the message box request done?
         /// </summary>
         public bool IsDone { get; private set; } = false;
+
+        /// <summary>
+        /// Number of the button that closed the box, or -1 if it was closed without a press
+        /// </summary>
+        public int PressedButton { get; private set; } = -1;
+
+        /// <summary>
+        /// Raised once when the message box is closed, after <see cref="OnDestroy"/>
+        /// </summary>
+        public event System.Action<MessageBoxRequest> Closed;
 
         /// <summary>
         /// Instantiate the visual of the message box
@@ -57,6 +67,7 @@
 
             // Removed before the callback so one box reacts to only one press.
             MessageSystem.RemoveListener<BoxButtonPressedMessage>(OnBoxButtonPressed, Instance);
+            PressedButton = message.ButtonNumber;
             InputWasGiven(message.ButtonNumber);
             Destroy();
         }
@@ -80,9 +91,14 @@
             // Setting IsDone lets MessageBoxQueue move on to the next box. A box closed without a
             // press stops listening here too.
             MessageSystem.RemoveListener<BoxButtonPressedMessage>(OnBoxButtonPressed, Instance);
+            bool wasDone = IsDone;
             GameObject.Destroy(Instance.gameObject);
             IsDone = true;
             OnDestroy();
+            // Subclasses may close from InputWasGiven before the base closes again; notify once.
+            if (!wasDone) {
+                Closed?.Invoke(this);
+            }
         }
 
         /// <summary>
